Replaying the scale pop on an effect that has already popped and is waiting to be removed does not give it a fresh lifetime. The countdown from the first pop keeps running, so the object vanishes on the old schedule, possibly in the middle of the new pop. A replay should cancel the earlier removal, and the object should stay for the requested time after the latest pop ends.

When the scale tween ends, FinishedScale starts DelayKill, which waits timeToKill seconds and then destroys the object. Nothing keeps hold of that wait. If BigBoom is called again while it is pending, the tween is rewound and plays once more, but the old coroutine still ends in Destroy(gameObject). Writing a new timeToKill does not help either, because the running WaitForSeconds was built from the earlier value.

Take BigBoom(1f) at time 0. The tween ends at 0.5 s and the removal is due at about 1.5 s. Now BigBoom(5f) arrives at 1 s. Under the present lines the second pop ends at about 1.5 s, which is just when the first wait destroys the object, so the five seconds never happen. With the pending wait stopped on replay, the second pop ends at about 1.5 s, a new wait of 5 s starts, and the object goes at about 6.5 s. A single BigBoom(1f) still removes it at about 1.5 s.

The wait has to be stopped in BigBoom itself, before the tween plays, since stopping it only in FinishedScale would leave the object exposed during the 0.5 s of the new pop. FinishedScale needs the same stop for another reason: every call adds another "FinishedScale" handler to onFinished, so one finished tween can run it several times and start several waits. Stopping before starting leaves one wait however many handlers fire. I prefer that to clearing onFinished, which could throw away handlers that someone else has attached, or to a flag that assumes nobody touches the list.

StopCoroutine with a method name only reaches coroutines that were started by name, so FinishedScale has to switch to the string form of StartCoroutine. This class already names its tween callbacks by string, so the style fits, and a comment on DelayKill should state the constraint. The overload without an argument repeats the tween setup and would need the same stop, so I let it call BigBoom(timeToKill). That keeps its meaning: it reuses whatever delay is currently set, including one left by an earlier timed call, and it still does nothing when there is no TweenScale.

EffectSpriteScript and LabelKoinScript both derive from this class, so the public method names and signatures stay as they are. It still has to be checked that neither of them starts DelayKill from its IEnumerator, because such a wait would not be cancelled. A play mode test should replay with a longer delay during the wait and assert that the object outlives the first deadline and is gone after the second. It should also cover a replay in the middle of the tween, a replay through the overload without an argument, and a single pop whose timing does not change.

@@ -55,23 +55,18 @@
         tweenScale.duration = 0.5f;
 
         tweenScale.onFinished.Add(new EventDelegate(this, "FinishedScale"));
+        // A removal still pending from an earlier pop would destroy the object during this one.
+        StopCoroutine("DelayKill");
         // Set before playing, so DelayKill reads this value once the scale tween ends.
         timeToKill = time;
         tweenScale.PlayForward();
     }
 
+    /// <summary>
+    /// Plays the pop with the delay that is currently set in timeToKill.
+    /// </summary>
     public void BigBoom() {
-        TweenScale tweenScale = GetComponent<TweenScale>();
-        if (tweenScale == null)
-            return;
-        tweenScale.ResetToBeginning();
-        tweenScale.from = new Vector3(2f, 2f, 2f);
-        tweenScale.to = new Vector3(1f, 1f, 1f);
-        tweenScale.duration = 0.5f;
-        
-        tweenScale.onFinished.Add(new EventDelegate(this, "FinishedScale"));
-        
-        tweenScale.PlayForward();
+        BigBoom(timeToKill);
     }
 
     public IEnumerator FadeAway(float from, float to)
@@ -102,9 +97,16 @@
 
     public void FinishedScale()
     {
-        StartCoroutine(DelayKill());
+        // Each BigBoom call adds a handler, so this can run several times for one tween.
+        // Only one removal may be pending.
+        StopCoroutine("DelayKill");
+        StartCoroutine("DelayKill");
     }
 
+    /// <summary>
+    /// Start this by name only: StopCoroutine("DelayKill") does not reach a coroutine that was
+    /// started from the IEnumerator.
+    /// </summary>
     public IEnumerator DelayKill() {
         yield return new WaitForSeconds(timeToKill);
         Destroy(gameObject);
